When the ball hits a free block corner, it bounces in odd directions. A ball flying straight into a corner leaves diagonally. A near-grazing touch can leave it with no usable direction. A ball that only touches a corner while moving away from it still counts as hitting that corner again, so it can get stuck in the collision loop. Corner bounces should be real reflections, and a corner should only count as hit while the ball is approaching it.

In the corner case of `CollideWithBlocks`, the ball is first moved to the contact point, where its centre is one radius away from the corner. The new direction is then built from the vector between ball and corner, turned by 90 degrees, normalized, with the old direction subtracted. That is not a reflection. Take a ball moving straight up, direction (0,1), whose top meets a corner directly above its centre. The turned vector comes out as (1,0), and the ball leaves as (0.707,−0.707) instead of straight down. Now take a ball moving right, (1,0), that just brushes a corner lying straight above its centre. The turned vector is again (1,0), the difference is (0,0), and `Vector3.Normalize` receives a zero vector.

The second weakness is in `MovingCircleHitsPoint`. When the smaller root x1 lies outside 0..1, it falls back to the larger root x2. x2 is the moment the circle *leaves* the point. Just after a corner bounce, the ball touches the corner and moves away from it. Say the centre is at offset (0,−8) from the corner with movement (0,−4). The roots are −4 and 0, so x2 = 0 is reported as a new hit at fraction 0. The block is hit again, `CollideWithBlocks` reports a collision, and the do-while loop in `update` repeats. That can run into the rollback after eleven passes, which sends the ball back the way it came for the frame.

For the bounce I use a plain reflection at the contact normal: the unit vector from the corner to the ball centre. The new direction is d − 2(d·n)n, and I only apply it when d·n is negative, meaning the ball still moves towards the corner. For the upward example this gives (0,−1). For the brushing example d·n is 0, so the direction stays (1,0). If the centre sits exactly on the corner there is no normal, so I reverse the direction. The result is normalized as before, and `mWayToMove` is still rebuilt from the rest of the step, whose length is unchanged. I considered keeping the perpendicular construction and only guarding the zero vector. That would leave the head-on case wrong, so I reject it.

In `MovingCircleHitsPoint` only the entering root x1 counts as a normal hit. The one extra case is x1 < 0 < x2, where the ball already overlaps the corner at the start of the step. That is reported as a hit at fraction 0 only if the ball is still closing in. With the movement negated inside the function as it is, p equals 2·M·(S−P)/uv, so p < 0 is exactly "moving towards the point". For the departing example p = 2·32/16 = 4, so there is no hit any more. After a reflection, the next loop pass therefore finds no corner and the ball continues normally.

Destroyer balls skip the switch entirely, so the new bounce does not affect them. The side bounces and the health, sound and powerup handling stay as they are. A test should place a ball just below a free bottom-left corner, moving straight up. After one update the direction should point straight down, with no NaN components. A second check is a ball resting on a corner and moving away: it should not lose health on that block again.

@@ -473,15 +473,28 @@
 							mWayToMove.x = -mWayToMove.x;
 							break;
 						case Side.None:
-							// Here DestinationCenter is the hit corner's position; the vector from
-							// the ball to it, turned 90 degrees, is combined with the old
-							// direction to bounce off the corner.
-							int[] DestinationCenter = level.BlockIndexToPosition(BlockToHit, ClosestCollisionCorner);
-							Vector2 ApprallingDirection = new Vector2(DestinationCenter[1] - mPosition.y, mPosition.x - DestinationCenter[0]); /*change x and y for 99degreeangle*/
-							ApprallingDirection = Vector2.Normalize(ApprallingDirection);
-
-							mDirection.x = ApprallingDirection.x - mDirection.x;
-							mDirection.y = ApprallingDirection.y - mDirection.y;
+							// The ball touches the hit corner now, so the line from the corner to
+							// the ball centre is the contact normal; reflect the direction at it.
+							int[] CornerPosition = level.BlockIndexToPosition(BlockToHit, ClosestCollisionCorner);
+							float NormalX = mPosition.x - CornerPosition[0];
+							float NormalY = mPosition.y - CornerPosition[1];
+							float NormalLength = (float) Math.Sqrt(NormalX*NormalX + NormalY*NormalY);
+							if (NormalLength > 0)
+							{
+								NormalX /= NormalLength;
+								NormalY /= NormalLength;
+								float DirDotNormal = mDirection.x*NormalX + mDirection.y*NormalY;
+								if (DirDotNormal < 0)	// only turn a ball that still moves towards the corner
+								{
+									mDirection.x -= 2*DirDotNormal*NormalX;
+									mDirection.y -= 2*DirDotNormal*NormalY;
+								}
+							}
+							else
+							{	// centre lies on the corner, there is no normal: send the ball back
+								mDirection.x = -mDirection.x;
+								mDirection.y = -mDirection.y;
+							}
 							mDirection = Vector3.Normalize( mDirection );
 
 							// mWayToMove was already shortened to the rest of the step above.
@@ -619,17 +632,19 @@
 
 			if (BigR >= 0)
 			{				//first
-				// x1 is the smaller root, the first contact; x2 is used only when x1 lies outside
-				// this step.
+				// x1 is the smaller root, where the circle first touches the point; x2 is where
+				// it leaves the point again, which is no collision.
 				double x1 = (-p-Math.Sqrt(BigR))/2, x2 = (-p+Math.Sqrt(BigR))/2;
 				if (x1 >= 0 && x1 <= 1)
 				{
 					WhereOnMoveVector = x1;
 					return true;
 				}
-				if (x2 >= 0 && x2 <= 1)
-				{
-					WhereOnMoveVector = x2;
+				// The circle already overlaps the point at the start; that is a hit at once only
+				// while it still moves towards the point (p < 0), otherwise it is on its way out.
+				if (x1 < 0 && x2 > 0 && p < 0)
+				{
+					WhereOnMoveVector = 0;
 					return true;
 				}
 			}
